In New-NeThinVolume, ProcessRecord keeps the API reply in a variable called LogInfo, which is declared with a throwaway value long before the call. The name misleads and the call is hard to check. Make request-to-output read straight through, with identical behaviour.

ProcessRecord declares LogInfo as an empty string next to CmdletName, before the request object is built. Nothing reads that first value: the only later use of the variable is to be assigned the result of ExecuteApi and then passed to WriteResponse as a ThinVolumeEx. So the name promises log text while the content is the reply to the POST, and the declaration sits far from the one statement that gives it meaning. The call itself adds to the effort, because eight positional arguments share one long line, two of them the same "application/json" literal side by side.

I want the variable to come into being where the reply does, under a name that says what it holds. Declaring it at the ExecuteApi call removes the placeholder and leaves a single assignment. Nesting the call directly inside WriteResponse would remove the variable altogether, but it would bury a network request inside an output statement, so I prefer a named intermediate. I also give each argument its own line, so that the route, the verb and the body can be checked against their positions. CmdletName stays a local, since its name explains the first argument better than a bare literal would.

Behaviour must not move. With SystemId "1", the present lines POST JsonInfo to v2/storage-systems/1/thin-volumes and pass the returned string to WriteResponse; the new lines use the same route, the same arguments in the same order, and pass on the same string. With SystemId "array-7" the route is v2/storage-systems/array-7/thin-volumes both before and after. If ExecuteApi throws, WriteResponse is not reached in either form, so the discarded initial value never gets out.

The static mode is still set to "both" at the top and still read at the call, because other code probably shares it. No parameter or public member is touched, so scripts that call the cmdlet need no change. A test worth having would substitute ExecuteApi, if the base class allows it, and pin the route, the verb, the body and the fact that its return value is exactly what WriteResponse receives.

@@ -274,7 +274,6 @@
 			// left by another cmdlet is not used.
 			ArrayCmdletBase.mode = "both";
 			String CmdletName = "New-NeThinVolume";			
-			String LogInfo ="";
 			
             // Values are passed by position. Several neighbours share a type: the three long?
             // sizes, and the strings Name, OwningControllerId, SizeUnit, PoolId and
@@ -285,13 +284,18 @@
 			
 			// POST with the serialized body. SystemId is inserted into the route exactly as the
 			// user gave it.
-			LogInfo =  this.ExecuteApi(CmdletName, "v2/storage-systems/" + this.SystemId + "/thin-volumes", "POST", "application/json", "application/json", ArrayCmdletBase.mode, JsonInfo, ResponeValueMeanings);
+			String ResponseText = this.ExecuteApi(
+				CmdletName,
+				"v2/storage-systems/" + this.SystemId + "/thin-volumes",
+				"POST",
+				"application/json",
+				"application/json",
+				ArrayCmdletBase.mode,
+				JsonInfo,
+				ResponeValueMeanings);
 			
-							// The returned string is read as a ThinVolumeEx.
-							this.WriteResponse<ThinVolumeEx> (LogInfo);
-			
-				
-			
+			// The returned string is read as a ThinVolumeEx.
+			this.WriteResponse<ThinVolumeEx> (ResponseText);
 		}
     }
 }
